When a sparse child expression's sparsity pattern is not in increasing order, the dense conversion silently produces wrong results. The per-position offsets assume the terms are grouped in increasing order of position. The terms, however, are copied in the child's own element order. As a result, terms end up attached to the wrong positions, with no error raised.

The conversion should give the correct dense expression for any order of the pattern. Every position must receive exactly the terms and code data of the child element stored there. Ordered patterns should keep their current, cheap straight-copy behaviour.

Eval runs the child onto ws, pops it and allocates a pattern-free result on rs. It then copies the shape, the term indices (nidxs), the coefficients and, when there are code atoms, the codeptr/code/cconst arrays straight across in the child's order. For a dense child the pointer array is copied verbatim, so nothing can go out of line. For a sparse child the pointer array is rebuilt. Each element's term count is scattered to slot sp+1 and then prefix-summed. The comment there already admits the weakness: the terms copied above line up with these offsets only when sp is increasing. Nothing checks that condition, so an unordered pattern quietly yields a wrong expression.

Here is a small case. Take size 6 with sp = {5, 1}, where element 0 has one term a and element 1 has two terms b, c. The terms are copied as a, b, c. The scatter puts 1 in slot 6 and 2 in slot 2, giving [0,0,2,0,0,0,1], which prefix-sums to [0,0,2,2,2,2,3]. Position 1 now owns terms [0,2), which are a and b. Position 5 owns c. The correct answer is b and c at position 1 and a alone at position 5, so two of three terms are misplaced.

The offsets themselves are fine whatever the order of sp. Each count goes to its own slot, and the prefix sum then describes a layout sorted by position. What is wrong is only the order in which the terms and their code data are laid down. So I keep the pointer reconstruction exactly as it is and change where the terms go. For an unordered pattern, I emit the terms element by element in increasing order of sp.

To know which path to take, I check the pattern once, right after the size computation inside the hassp branch. A single pass compares neighbouring entries of sp with a strict less-than, and a flag starts true and drops to false at the first pair out of order. For a dense child the flag stays true and is never consulted in a meaningful way. The straight copies then run under the condition that the child is dense or its pattern is already ordered. That keeps the common case as cheap as today apart from one pass over sp, with no extra allocation.

For the unordered case I need the element indices ordered by position. A small private static helper copies sp into a key array, fills a permutation 0..nelem-1, and sorts both together with System.Array.Sort. I call that fully qualified so no new import is needed. I considered sorting through the xs work stack instead of plain arrays, but I would have to rely on an allocation API I have no other use for here. A short-lived managed array for a case that was simply broken before is a reasonable price.

The regrouping walks the permutation. For each element e it copies the terms in the range given by the child's pointer entries at e and e+1 into consecutive result slots, moving nidxs and cof together. The child's pointer values are used as offsets from nidxsBase and cofBase. That is probably how they are laid out, since the existing dense path copies the pointer array verbatim next to terms copied from those same bases.

Code data has to follow its term. When ncodeatom is positive, the result's codeptr starts at 0. For each copied term, the atoms between the child's codeptr entries for that term go to the next free code and cconst slots, and codeptr for the new term position is set to the running atom count. This mirrors the verbatim codeptr copy, which likewise treats child codeptr values as offsets relative to codeBase. At the end, the result's codeptr holds nnz+1 offsets exactly as the straight copy would produce for ordered input.

Under the new lines, the earlier example gives perm = {1, 0}, so the terms are laid down as b, c, a. The pointer array is still [0,0,2,2,2,2,3], so position 1 owns b and c and position 5 owns a, which is correct. An ordered pattern such as sp = {1, 5} takes the old path and gives byte-for-byte the same result as today.

Some edge cases need checking. A sparse child with zero or one element is trivially ordered, because the check loop never runs, and takes the straight path. A sparse child with zero extents still gets size 0 from the overflow-checked product and allocates as before. Elements with no terms simply contribute nothing during regrouping. Duplicate positions fail the strict comparison and so take the sorting path. The scatter still assigns rather than accumulates, so such a pattern remains outside what this node supports, just as before. I do not attempt to define a merge for it here.

The comments need to match. The header currently says shape, terms and code data are copied in order. It should say they are copied in order, or regrouped by increasing sparsity position when the child's pattern is unordered. The comment above the scatter loop must stop claiming a limitation that no longer exists. Instead it should say that the terms were laid down in increasing sp order and therefore match the offsets. The new branch gets a short comment of its own explaining why it regroups.

A test should build a sparse child whose pattern is out of order, as in the example, with distinct coefficients and at least one term carrying code atoms. It should then assert that each dense position holds exactly the expected nidxs, coefficients and code slices. A second case with an ordered pattern should confirm the output is unchanged. A dense child should round-trip unchanged as well.

No public name changes, and the result on rs keeps the same shape, term count and pattern-free layout. The only difference a caller can observe is that unordered sparse children now convert correctly instead of producing a silently wrong expression.

@@ -1,8 +1,9 @@
 /*
  * Converts the child's result into a form with no sparsity pattern, so every position of its shape
  * gets a slot in the pointer array. Eval runs the child onto ws and pops it, then allocates the
- * result on rs. Shape, terms and code data are copied in order. The pointer array is copied as is
- * for a dense child, or rebuilt from per-element term counts when the child was sparse.
+ * result on rs. Shape, terms and code data are copied in order, or regrouped by increasing sparsity
+ * position when a sparse child's pattern is not ordered. The pointer array is copied as is for a
+ * dense child, or rebuilt from per-element term counts when the child was sparse.
  */
 using evnerel.fusion.Utils;
 
@@ -43,6 +44,7 @@
             // For a sparse child the dense size is the product of the shape, and the division test
             // catches int overflow while skipping zero extents. For example, shape (3,4) gives 12.
             int size = 1;
+            bool sorted = true;
             if (hassp)
             {
                 bool fits = true;
@@ -54,6 +56,9 @@
                 }
                 if (!fits)
                     throw new LengthError("The domain is too large");
+                // An ordered pattern lets the terms be copied straight across.
+                for (int k = 1; k < nelem && sorted; ++k)
+                    sorted = i64[spBase + k - 1] < i64[spBase + k];
             }
             else
                 size = nelem;
@@ -72,22 +77,53 @@
             int sk = 0;
             for (int send = nd; sk < send; ++sk)
                 rI32[rShapeBase + sk] = i32[shapeBase + sk];
-            int nk = 0;
-            for (int nend = nnz; nk < nend; ++nk)
-                rI64[rNidxsBase + nk] = i64[nidxsBase + nk];
-            int ck = 0;
-            for (int cend = nnz; ck < cend; ++ck)
-                rF64[rCofBase + ck] = f64[cofBase + ck];
-            // Terms keep their order, so code data is copied verbatim; codeptr holds nnz+1
-            // offsets.
-            if (ncodeatom > 0)
+            if (!hassp || sorted)
             {
-                for (int k = 0; k < nnz + 1; ++k)
-                    rI32[rCodeptrBase + k] = i32[codeptrBase + k];
-                for (int k = 0; k < ncodeatom; ++k)
-                    rI32[rCodeBase + k] = i32[codeBase + k];
-                for (int k = 0; k < ncodeatom; ++k)
-                    rF64[rCconstBase + k] = f64[cconstBase + k];
+                int nk = 0;
+                for (int nend = nnz; nk < nend; ++nk)
+                    rI64[rNidxsBase + nk] = i64[nidxsBase + nk];
+                int ck = 0;
+                for (int cend = nnz; ck < cend; ++ck)
+                    rF64[rCofBase + ck] = f64[cofBase + ck];
+                // Terms keep their order, so code data is copied verbatim; codeptr holds nnz+1
+                // offsets.
+                if (ncodeatom > 0)
+                {
+                    for (int k = 0; k < nnz + 1; ++k)
+                        rI32[rCodeptrBase + k] = i32[codeptrBase + k];
+                    for (int k = 0; k < ncodeatom; ++k)
+                        rI32[rCodeBase + k] = i32[codeBase + k];
+                    for (int k = 0; k < ncodeatom; ++k)
+                        rF64[rCconstBase + k] = f64[cconstBase + k];
+                }
+            }
+            else
+            {
+                // The pattern is out of order, so terms are regrouped element by element in
+                // increasing sp order and their code data follows along.
+                int[] perm = SortedOrder(i64, spBase, nelem);
+                int dst = 0;
+                int cdst = 0;
+                if (ncodeatom > 0)
+                    rI32[rCodeptrBase] = 0;
+                for (int j = 0; j < nelem; ++j)
+                {
+                    int e = perm[j];
+                    for (int p = i32[ptrBase + e]; p < i32[ptrBase + e + 1]; ++p, ++dst)
+                    {
+                        rI64[rNidxsBase + dst] = i64[nidxsBase + p];
+                        rF64[rCofBase + dst] = f64[cofBase + p];
+                        if (ncodeatom > 0)
+                        {
+                            for (int c = i32[codeptrBase + p]; c < i32[codeptrBase + p + 1]; ++c, ++cdst)
+                            {
+                                rI32[rCodeBase + cdst] = i32[codeBase + c];
+                                rF64[rCconstBase + cdst] = f64[cconstBase + c];
+                            }
+                            rI32[rCodeptrBase + dst + 1] = cdst;
+                        }
+                    }
+                }
             }
             if (!hassp)
             {
@@ -98,8 +134,8 @@
             {
                 // Each element's term count is scattered to slot sp+1 and then prefix-summed into
                 // offsets. Example: size 6 and sp={1,5} with 2 and 1 terms gives [0,0,2,0,0,0,1],
-                // then [0,0,2,2,2,2,3]. The terms copied above line up with these offsets only
-                // when sp is increasing.
+                // then [0,0,2,2,2,2,3]. The terms were laid down above in increasing sp order,
+                // so they line up with these offsets.
                 for (int k = 0; k < size + 1; ++k)
                     rI32[rPtrBase + k] = 0;
                 for (int k = 0; k < nelem; ++k)
@@ -109,6 +145,20 @@
             }
         }
 
+        // Returns the element indices of a sparse child ordered by increasing sparsity position.
+        private static int[] SortedOrder(long[] i64, int spBase, int nelem)
+        {
+            long[] keys = new long[nelem];
+            int[] perm = new int[nelem];
+            for (int k = 0; k < nelem; ++k)
+            {
+                keys[k] = i64[spBase + k];
+                perm[k] = k;
+            }
+            System.Array.Sort(keys, perm);
+            return perm;
+        }
+
         public override string ToString()
         {
             return new StringBuffer().A("ExprDense(")
